MapSettingsApi puts every settings endpoint into one route group with a fixed tag and display name, then hands back the builder it was given. The application has no direct way to reach that group, so adding an endpoint filter, extra metadata, a rate limiting policy or a different display name to the settings endpoints means wrapping the call in another group. Let callers supply their own setup for the settings group when they call MapSettingsApi, and reject a null setup. The setup should run once, and not at all when no settings endpoints are mapped. Existing calls must behave as they do now.

MapSettingsApi creates the route group itself, from apiOptions.RoutePrefix, with the "Settings" tag and the "Settings API" display name, and keeps it in a local variable. Each context then maps into that group, and what the caller gets back is the IEndpointRouteBuilder that was passed in. That is convenient for chaining further Map calls, but an IEndpointRouteBuilder is not a convention builder, so nothing like WithDisplayName or AddEndpointFilter can be chained onto the result. The one object that covers exactly the settings endpoints never leaves the method.

There is a workaround: an application can create an outer group with an empty prefix, put its conventions there and call MapSettingsApi on that. It works for additive things, but it has a limit. Conventions of an outer group run before those of an inner one, so an outer display name is overwritten by the "Settings API" set here. It also asks the reader to work out why an extra group with no prefix exists. The need is ordinary enough that the method should take the setup directly.

The obvious alternative is to return the group instead of the builder. I rule that out because it changes the public return type, and the present comment on the empty case promises that the same builder comes back so that chained calls still work. With a returned group, a chained call that maps something unrelated would silently land under the settings prefix. It would also leave the question of what to return when there are no contexts and hence no group. A callback that receives the RouteGroupBuilder avoids all of this, and it follows the shape that ASP.NET Core configuration methods usually have.

I add the callback through a second overload rather than an optional parameter on the existing method. An optional parameter keeps source compatible but changes the compiled signature, so an assembly built against the present one would fail to find it until rebuilt. With an overload, the one-argument method stays as it is and forwards an empty callback. The body then has one path, and the group setup for existing callers is the same tag and display name as today, followed by a call that does nothing.

Placement of the callback matters in two directions. It has to run after the default tag and display name, so that a caller's display name is the later group convention and wins over the default. I also want it before the contexts map anything, so that an exception in the callback surfaces before any context has added an endpoint, and so that anything the callback maps on the group itself comes first in a predictable order. Conventions on a group reach all its endpoints whichever comes first, so running early costs nothing. A small helper that builds the group, applies the defaults and then invokes the callback keeps this order in one place.

Take options with two contexts and a RoutePrefix of "settings". Today app.MapSettingsApi() gives one group at "settings" with the tag "Settings" and the display name "Settings API", and passing a lambda does not compile. With the overload, app.MapSettingsApi(g => g.WithDisplayName("Admin settings")) gives the same prefix and tag, with "Admin settings" as the group's display name for the endpoints of both contexts. The lambda runs once, not once per context. The plain call still yields "Settings API".

Now take options with an empty Contexts list. Today the method logs that no settings class is registered and returns the builder. With the callback supplied it does the same, and the callback is not invoked, because there is no group to hand it. Creating an empty group only to call it would contradict the rule that nothing is mapped. A null callback is different: it is a programming mistake, so I check it first, before the options are looked at. Otherwise the mistake would stay hidden until the first settings class is registered.

Two limits deserve a mention. WithTags appends metadata rather than replacing it, so a callback that sets another tag leaves "Settings" in the metadata too; I therefore promise replacement only for the display name. And a convention that a context puts on its own endpoint runs after the group's, so it would still win there; whether any context does that has to be checked. The comments about the shared group and the empty case need to mention the callback as well.

Tests should pin down that the one-argument call still produces the default display name and returns the same builder, that the callback runs exactly once with two contexts, and that its display name and metadata appear on the endpoints of both. Further cases are an empty context list, where the callback must not run, a name clash, where InvalidOperationException must come before the callback, and a null callback, which must give ArgumentNullException even with nothing registered.

@@ -2,8 +2,10 @@
  * Maps the settings HTTP API under one route group, but only when SettingsApiOptions has at least
  * one context. It takes a logger if one is registered and otherwise uses a null logger. It then
  * checks the route templates and makes sure no two setting types resolve to the same name. After
- * that, each context adds its own endpoints to the shared group. A name clash throws while the
- * endpoints are being mapped, before the group is created.
+ * that, each context adds its own endpoints to the shared group. A caller can pass a callback that
+ * configures the shared group; it runs once, after the checks and before any context maps. A name
+ * clash throws while the endpoints are being mapped, before the group is created and before that
+ * callback runs.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -11,14 +13,40 @@
 
 public static class EndpointRouteBuilderExtensions
 {
+    /// <summary>
+    /// Maps the settings API endpoints using the default setup of the settings route group.
+    /// </summary>
+    /// <param name="endpoints">The builder to map the endpoints on.</param>
+    /// <returns>The same <paramref name="endpoints"/> instance, so calls can be chained.</returns>
     public static IEndpointRouteBuilder MapSettingsApi(this IEndpointRouteBuilder endpoints)
     {
+        return endpoints.MapSettingsApi(_ => { });
+    }
+
+    /// <summary>
+    /// Maps the settings API endpoints and lets the caller configure the route group they share,
+    /// for example to add endpoint filters, metadata or another display name.
+    /// </summary>
+    /// <param name="endpoints">The builder to map the endpoints on.</param>
+    /// <param name="configureGroup">
+    /// Called once with the settings group, after its defaults are applied and before any settings
+    /// endpoint is added. It is not called when there are no settings endpoints to map.
+    /// </param>
+    /// <returns>The same <paramref name="endpoints"/> instance, so calls can be chained.</returns>
+    public static IEndpointRouteBuilder MapSettingsApi(
+        this IEndpointRouteBuilder endpoints,
+        Action<RouteGroupBuilder> configureGroup)
+    {
+        // Checked first, so a null callback is reported even when there is nothing to map.
+        ArgumentNullException.ThrowIfNull(configureGroup);
+
         var logger = endpoints.ServiceProvider.GetService<ILogger<SettingsApi>>()
             ?? NullLogger<SettingsApi>.Instance;
 
         var apiOptions = endpoints.ServiceProvider.GetService<IOptions<SettingsApiOptions>>()?.Value;
         // Missing options and an empty context list are handled alike: nothing is mapped and the
-        // same builder is returned, so chained calls still work.
+        // same builder is returned, so chained calls still work. There is no group to configure in
+        // that case, so configureGroup is not called.
         if (apiOptions == null || apiOptions.Contexts.Count == 0)
         {
             logger.LogInformation("No settings class is registered, so no settings API endpoints will be created.");
@@ -37,12 +65,24 @@
             "{SettingsClassesCount} settings class(es) was registered. API endpoints for them will be created.",
             apiOptions.Contexts.Count);
 
-        var group = endpoints.MapGroup(apiOptions.RoutePrefix).WithTags("Settings").WithDisplayName("Settings API");
+        var group = CreateSettingsGroup(endpoints, apiOptions.RoutePrefix, configureGroup);
         // Every context maps into the same group, so all of them share RoutePrefix, the "Settings"
-        // tag and the display name.
+        // tag, the display name and whatever configureGroup has set up.
         apiOptions.Contexts.ForEach(ctx => ctx.MapSettingsApi(group, nameProvider, apiOptions, logger));
 
         return endpoints;
+    }
+
+    private static RouteGroupBuilder CreateSettingsGroup(
+        IEndpointRouteBuilder endpoints,
+        string routePrefix,
+        Action<RouteGroupBuilder> configureGroup)
+    {
+        var group = endpoints.MapGroup(routePrefix).WithTags("Settings").WithDisplayName("Settings API");
+        // The defaults come first, so a display name set by the callback replaces the default one.
+        configureGroup(group);
+
+        return group;
     }
 
     private static void CheckSettingNamesUniqueness(SettingsApiOptions options, ISettingsNameProvider nameProvider)
